Target arrays in the battle code can be shuffled, sorted by distance or ordered by least HP, but nothing lets a caller say which of these it wants as a value, or how many targets to keep. A skill meant for the nearest two or the weakest one has to choose the method and trim the array itself. Offer a single way to pick targets by a chosen order, up to a maximum count, always ordering before trimming. Existing IHit implementations must keep compiling without changes, and the current target methods must behave as they do now.

IHit offers three ways to rearrange a set of targets: RandomTargets, SortByDistance and LeastHpTargets. Each takes an IHit array and returns one, and none takes a count. The queries that produce those arrays, such as GetTargets, accept a target type and nothing about order or quantity. So the pieces for "the nearest two" exist, but the request itself can't be expressed. Each caller has to pick the right method by name and then cut the result down by hand, and a skill that wants its order to come from a setting needs its own switch over three method names.

The part worth centralising is the sequence. Ordering has to happen before the cut; if a caller trims the raw array first and sorts afterwards, it gets a tidy list of the wrong targets. That mistake compiles and looks reasonable, so I want one place that does it correctly. A small enum, TargetOrderType, names the order, and SelectTargets takes the targets, the order and a maximum count.

The obvious home would be a new member on IHit, next to the three methods it relies on. I decide against that because every implementing class would then have to supply it. RoleFly, for one, overrides GetHit with the signature IHit declares, so it is probably an implementer through a base class, and there are likely others. An extension method on IHit gives the same call syntax and needs nothing from them. A default body inside the interface would also work in newer C#, but it depends on the compiler and runtime version of the project, which I don't want to assume.

I also avoid adding a count parameter to the three existing methods. That changes their signatures for implementers and callers, and it would put the same trimming code in three places. The extension calls them exactly as they stand, so whatever an implementing class does for distance or HP still decides the order. It has no comparison logic of its own and therefore can't disagree with the implementation.

Take three targets A, B and C at distances 9, 4 and 6, and a skill that wants two. Today SortByDistance accepts only the array; assuming the implementation puts the nearest first, it returns B, C, A and the caller still has to drop A. Cutting first would leave A and B and lose C, which is closer than A. With SelectTargets, TargetOrderType.Distance and a maximum of 2, the sorted array has length 3, which exceeds 2, so a new array of length 2 is filled from its start and the answer is B, C.

With the same three targets and a maximum of 5, the ordered length of 3 is within the limit, so the ordered array is returned directly with no copy. TargetOrderType.None with a maximum of 1 skips all three methods and returns just A, the first target as supplied. A maximum of exactly 3 also takes the direct path, because the check is less than or equal.

For the count I treat zero or less as a request for no targets and return an empty array. Reading zero as "unlimited" is tempting, but a count that is computed and happens to reach zero would suddenly select everyone. A caller that wants only the ordering can pass the length of its array. A missing or empty input also gives an empty array, before any ordering method is called, so callers can loop over the answer without a separate check at that point.

One thing to check in the implementations is whether the ordering methods rearrange the array they are given or build a new one. SelectTargets never writes to the input itself, since the cut goes into a fresh array, but it passes the caller's array straight to the chosen method, so any in-place sorting there carries through just as it does for a direct call. The returned array may also be the very one passed in, for instance with TargetOrderType.None and a generous maximum. I state that in the comment on the method so nobody assumes a private copy.

Tests can use a stub IHit whose three ordering methods return known, distinct arrangements. They should pin down that each TargetOrderType value except None reaches its own method and no other, that None reaches none of them, that the cut happens after the ordering, and that a maximum below, equal to and above the target count gives the expected lengths. A zero maximum should yield an empty array without calling any ordering method. The comments on GetTargets and RandomTargets, along with the overview at the top, should point to the new route, because an extension method is easy to miss when reading the interface alone.

@@ -3,7 +3,8 @@
  * contract for battle objects. Attacks reach an IHit through GetHit, GetBuff or GetHelp, which
  * share one signature: the attacking object, a payload, a position and a rotation, answered by a
  * GetHitResult. Target queries return IHit arrays that can be passed through RandomTargets,
- * SortByDistance or LeastHpTargets, each of which takes and returns an array.
+ * SortByDistance or LeastHpTargets, each of which takes and returns an array. SelectTargets runs
+ * the one named by a TargetOrderType and keeps at most a given number of targets.
  */
 namespace Battle
 {
@@ -19,6 +20,18 @@
         Stand,
         Rush,
         Appear
+    }
+
+    /// <summary>
+    /// The order SelectTargets puts targets in before it limits their number. None keeps the order
+    /// they were passed in.
+    /// </summary>
+    public enum TargetOrderType
+    {
+        None,
+        Random,
+        Distance,
+        LeastHp
     }
 
     /// <summary>
@@ -48,6 +61,9 @@
         GetHitResult GetHelp(UnityEngine.Object fromAttack, object data, Vector3 position, Quaternion rotation);
         GetHitResult GetHit(UnityEngine.Object fromAttack, object data, Vector3 position, Quaternion rotation);
         IHit[] GetSpawnTargets(Enum.GetTargetType type);
+        /// <summary>
+        /// Takes neither an order nor a count; pass the result to SelectTargets to narrow it.
+        /// </summary>
         IHit[] GetTargets(Enum.GetTargetType type);
         IHit[] GetHitTargets(IOnTriggerTest trigger, Enum.GetTargetType type, IHit[] targets);
         IHit[] GetBlockableTargets(IOnTriggerTest trigger, Enum.GetTargetType type);
@@ -59,6 +75,10 @@
 
         void PredictUpdate(PredictEffect predict);
 
+        /// <summary>
+        /// RandomTargets, SortByDistance and LeastHpTargets take no count. SelectTargets calls one
+        /// of them, chosen by TargetOrderType, and then limits the number of targets.
+        /// </summary>
         IHit[] RandomTargets(IHit[] targets);
 
         IHit[] SortByDistance(IHit[] targets);
@@ -83,4 +103,43 @@
 
         bool canSelected { get; }
     }
+
+    public static class HitTargetSelection
+    {
+        /// <summary>
+        /// Orders the targets through the owner, then keeps the first maxCount of them. Gives an
+        /// empty array when there are no targets or maxCount is zero or less. When nothing has to
+        /// be cut off, the ordered array itself is returned, which may be the one passed in.
+        /// </summary>
+        public static IHit[] SelectTargets(this IHit owner, IHit[] targets, TargetOrderType order, int maxCount)
+        {
+            if (targets == null || targets.Length == 0 || maxCount <= 0)
+            {
+                return new IHit[0];
+            }
+
+            IHit[] ordered = targets;
+            switch (order)
+            {
+                case TargetOrderType.Random:
+                    ordered = owner.RandomTargets(targets);
+                    break;
+                case TargetOrderType.Distance:
+                    ordered = owner.SortByDistance(targets);
+                    break;
+                case TargetOrderType.LeastHp:
+                    ordered = owner.LeastHpTargets(targets);
+                    break;
+            }
+
+            if (ordered.Length <= maxCount)
+            {
+                return ordered;
+            }
+
+            IHit[] selected = new IHit[maxCount];
+            Array.Copy(ordered, selected, maxCount);
+            return selected;
+        }
+    }
 }
